The test helper can only run the program against a queue holding a single row, because every run empties the table first. The program handles whatever is pending, so tests should also be able to queue several rows, or none, and start it once. That would let a test check that one order does not disturb another. Existing single-row calls must keep working unchanged.

Today Run does three things in a fixed sequence: it deletes everything from merchant_order_header, inserts one row built from its parameters, and returns Start(). The header comment says the program handles whatever rows are pending, yet the helper never leaves it more than one. Calling Run twice does not help, since the second call deletes what the first inserted and each call starts the program separately. Any fault that only appears when a second order follows the first in the same process is therefore out of reach through Run.

I want a sibling, RunAll, that takes any number of rows, clears the table once, inserts each row and starts the program once. Run then becomes a call to it with a single row, so the INSERT statement and its column order live in one place. The other way the code suggests is for a test to write its own statements through Exec and then call Start, but that copies six column names and six parameters into each test. A flag on Run to skip the delete would be worse: it would still start the program on every call, and rows left by an earlier test could slip in.

For the row itself I use a named tuple in the same order as Run's parameters, which avoids a new type for six strings. The cost is that tuples have no defaults, so a RunAll caller spells out the reference and the tracking number, passing null where there is none. Run keeps its signature, including the "REF1" and null defaults, so the calls in the carrier tests, with four arguments or with a reference and tracking added, compile and insert the same values as before.

Take two orders, SO1 and SO2, both with action "guia". With the present lines, Run for SO1 followed by Run for SO2 gives two starts, each on a one-row table, and SO1's row is gone before the second start. With RunAll both rows are inserted, SO1 first, and there is one start with two rows pending. A single Run for SO1 still ends up as one delete, one insert with "REF1" and a null tracking number, and one start. RunAll with no rows clears the table and starts the program on an empty queue, which the delivery tests already arrange by hand.

Insertion order is all the helper can promise; the order in which the program picks rows up still has to be checked before a test relies on it. Reply reads only the last printed line, so it cannot speak for every row, and the header comment should point such tests at Query instead. If an insert throws halfway, Start is never reached and the next run clears the leftovers. A useful test would queue a row that fails ahead of a good one and pin down that the good one is still handled.

@@ -1,6 +1,7 @@
 /*
  * Drives the built program as a black box. Run replaces the whole merchant_order_header queue with
- * one row and starts the program, which then handles whatever rows are pending. Start returns
+ * one row, and RunAll replaces it with any number of rows. Both then start the program once, and it
+ * handles whatever rows are pending. After RunAll, check each row through Query. Start returns
  * everything written to stderr, followed by stdout, and Reply parses the last printed line as
  * JSON. Query and Exec open a new MySQL connection for each call. Get and Post talk to the server
  * at the base address. Tests run one at a time because they share the queue table and the config
@@ -17,19 +18,30 @@
 namespace BelreNo.Tests
 {
     /// <summary>
-    /// Puts one row in the queue, runs the program as it starts, and reads the database.
+    /// Puts rows in the queue, runs the program as it starts, and reads the database.
     /// </summary>
     static class Queue
     {
         const string Db = "Server=127.0.0.1;Port=3306;User ID=belreno;Password=belreno;Database=ew_pro";
         static readonly HttpClient Stubs = new HttpClient { BaseAddress = new Uri("https://127.0.0.1:8443/") };
 
-        public static string Run(string carrier, string action, string request, string so, string reference = "REF1", string tracking = null)
+        /// <summary>Runs the program with a single row in the queue.</summary>
+        public static string Run(string carrier, string action, string request, string so, string reference = "REF1", string tracking = null) =>
+            RunAll((carrier, action, request, so, reference, tracking));
+
+        /// <summary>
+        /// Inserts the given rows in order and starts the program once for all of them. With no rows
+        /// the program starts on an empty queue.
+        /// </summary>
+        public static string RunAll(params (string Carrier, string Action, string Request, string So, string Reference, string Tracking)[] rows)
         {
-            // Every row is deleted first, so the program sees only the row inserted next.
+            // Every row is deleted first, so the program sees only the rows inserted next.
             Exec("DELETE FROM merchant_order_header");
-            Exec("INSERT INTO merchant_order_header (sale_order_id, reference, carrier, action, request, tracking_number) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                so, reference, carrier, action, request, tracking);
+            foreach (var row in rows)
+            {
+                Exec("INSERT INTO merchant_order_header (sale_order_id, reference, carrier, action, request, tracking_number) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    row.So, row.Reference, row.Carrier, row.Action, row.Request, row.Tracking);
+            }
             return Start();
         }
 
